When missions were just completed, the objectives popup plays a celebration: the completed mission's clip plays, a sound plays, and shortly before the end the list is redrawn so the mission shows as done. If the player presses Next, Escape or the skip input during that sequence, the popup closes at once. The player may never see which mission they completed, and the register has already been updated, so the celebration does not come back. A press during the celebration should jump to its end, with the missions shown in their completed state. The next press should close the popup as it does today.

The constructor compares the stored objectives register with the level's objectives. If they differ, it keeps the XOR in m_effects, sets m_effectsOn and writes the level's value back into the register straight away. Update waits for the container intro and for ST_MAINFRAME, then calls StartEffects, which sets m_effectsTimer to 1000. When the timer drops to 200 or below, m_effectsOn is cleared and Init redraws the missions from the updated register. At 0, RemoveEffects parks every completion clip on its last frame. This is the only place the popup shows the player what they just achieved.

OnClickControl does not know about any of this. In ST_MAINFRAME, btnNext plays the button sound and sets ST_TRANSITION_END no matter what the effect is doing. HandleKeyboardEvents maps Escape to that same click, and OnPressSkipScreen calls it as well. So a quick press ends the popup in the middle of the celebration, or before it has started. The register was already overwritten in the constructor, so the completion is never shown again. That is the gap.

My plan is for the btnNext branch to check first whether an effect is pending or running. Pending means m_effectsOn is still set. Running means m_effectsTimer is above 0. If either holds, the press finishes the effect instead of closing. Finishing means the same end state Update reaches on its own: if m_effectsOn is still set, clear it and call Init so the missions are drawn from the updated register, then set m_effectsTimer to 0 and call RemoveEffects. I put this in one method and have Update's end-of-timer branch call it too. Both paths then reach the same state, and the skip path cannot drift from the normal one. In Update, m_effectsOn is cleared at the 200 mark before the timer can reach 0 in the same frame, so the shared method only does the timer reset and RemoveEffects there, exactly as now.

I handle this inside OnClickControl rather than in HandleKeyboardEvents or OnPressSkipScreen. Both of those already go through OnClickControl with the btnNext control, so one check covers the mouse, Escape and the skip input alike. The state check at the top of OnClickControl stays. Presses outside ST_MAINFRAME are still ignored, and base.OnClickControl still runs first. The button sound plays on both presses, which seems right because each press does something.

Example: the stored register is 0b0010 and the level's objectives are 0b0110, in the power-up set. m_effects is 0b0100, so mission 2's completion clip plays. Suppose the player presses Next with m_effectsTimer at 700. Today the popup goes to ST_TRANSITION_END, and mission 2 may still be drawn in its pending look on frame 5 with a partial progress bar. With the change, Init redraws mission 2 on frame 1 with its "_1" info text, the completion clips are parked on their last frames, and the popup stays. A second press finds m_effectsOn false and the timer at 0, so it closes. If there is nothing to celebrate, m_effectsOn is false from the start and the first press closes, as today.

One edge case is a press while the container intro is still playing and the effect has not started. m_effectsOn is set, so the press finishes the effect without it ever starting. The missions appear completed and the clear-mission sound is skipped. I think that is the correct reading of skipping. When m_containerAppear later becomes true, Update sees m_effectsOn false and the timer at 0, so nothing restarts. Another case is a popup built with no running game: m_effectsOn is never set there, so behaviour does not change.

Outside code that drives the popup with a single skip will now need a second press when missions were completed. The game test that checks for an objectives popup probably sends skips in a loop, but that still needs checking. A test should pin three things. First, a press during the effect leaves the popup open with m_effectsOn false, the timer at 0 and the missions redrawn. Second, the following press closes it. Third, with nothing to celebrate, a single press still closes.

@@ -192,6 +192,29 @@
 				MovieClip mc=m_effectsContainer.getChildByName<MovieClip>(clip);
 				mc.gotoAndStop(mc.totalFrames);
 			}
+		}
+		
+		/// <summary>
+		/// True while a completion effect is still waiting to start or is playing.
+		/// </summary>
+		protected bool EffectsPending()
+		{
+			return m_effectsOn || m_effectsTimer>0;
+		}
+		
+		/// <summary>
+		/// Brings the completion effect to its end state at once: the missions are redrawn from
+		/// the updated register if that has not happened yet, the timer is cleared and every
+		/// completion clip is parked on its last frame, so the effect does not start again.
+		/// </summary>
+		protected void FinishEffects()
+		{
+			if(m_effectsOn){
+				m_effectsOn=false;
+				Init();
+			}
+			m_effectsTimer=0;
+			RemoveEffects();
 		}
 		
 		public override void Update(float dt) {
@@ -207,8 +230,7 @@
 					}
 					
 					if(m_effectsTimer<=0){
-						m_effectsTimer=0;
-						RemoveEffects();
+						FinishEffects();
 					}
 				}
 				
@@ -267,6 +289,13 @@
 				switch (control.name) {
 				case "btnNext":
 					Game.AudioManager.instance.PlaySound("snd_bighero6_buttons", AudioManager.DEFAULT_FADE_TIME);
+					// While a completion effect is pending or playing, the first press only
+					// finishes it so the completed missions are seen; the next press closes.
+					// Escape and the skip input come through here as well.
+					if(EffectsPending()){
+						FinishEffects();
+						break;
+					}
 					SetState(ST_TRANSITION_END);
 					break;
 				}
